Updating a payroll record overwrites every stored row with the same UUID, including rows held under another Procedencia, which lose their own data and Procedencia. An update should touch only the row matching both values, and return false when there is no such row.

The update statement filters on UUID alone and also writes Procedencia among the assigned columns. The same UUID can be stored under several Procedencia values, as the comment on the statement admits, so one call to update rewrites all of those rows and stamps them with the Procedencia of the Nomina passed in. Records that were distinct become copies of each other, and the method still returns true because any count of 1 or more passes.

Take two rows with UUID "a1", one under Procedencia "SAT" and one under "Local", and an update carrying "SAT" with TotalOtrosPagos 500. Today both rows end up as "SAT" with 500, the count is 2 and the result is true. With Procedencia in the filter, only the "SAT" row takes the 500, the count is 1 and the result is still true, while "Local" keeps its totals. If the Nomina carries "Otro" instead, today both rows are relabelled "Otro" and the result is true; afterwards nothing matches, the count is 0 and the result is false.

The Nomina already supplies @Procedencia, so the filter can use it with no change to the signature or to the Execute call. Once the filter pins that value, assigning it again is pointless, so it leaves the SET list. Checking the count after the call would not help, since update runs without a transaction and the other rows would already be overwritten. The comments that describe matching by UUID alone have to follow the new rule.

The cost is that update can no longer move a row to a different Procedencia. A Nomina with a null Procedencia also matches nothing, because an SQL equality with null is never true. Whether any caller depends on either case still has to be checked. A test should store one UUID under two Procedencia values, update one, and confirm that the other is untouched, then confirm that an unknown Procedencia gives false and changes nothing.

@@ -142,9 +142,9 @@
             "@TotalPercepciones,@TotalDeducciones,@TotalOtrosPagos,@IdGuidComprobante,@Procedencia, @IdGuidNomina, @UUID);";
 
         /// <summary>
-        /// The WHERE clause matches on UUID alone, so every row with that UUID is overwritten,
-        /// including its Procedencia, even when several Procedencia values share it. UUID itself is
-        /// never changed by this statement.
+        /// The WHERE clause matches on UUID and Procedencia, so rows that share the UUID under
+        /// another Procedencia are left alone. Neither of the two is ever changed by this
+        /// statement.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs =
           "UPDATE V12Nominas " +
@@ -159,10 +159,10 @@
           " TotalDeducciones = @TotalDeducciones, " +
           " TotalOtrosPagos = @TotalOtrosPagos, " +
           " IdGuidComprobante = @IdGuidComprobante, " +
-          " Procedencia = @Procedencia, " +
           " IdGuidNomina = @IdGuidNomina " +
           "WHERE " +
-          " UUID = @UUID";
+          " UUID = @UUID " +
+          "AND Procedencia = @Procedencia";
 
         /// <summary>
         /// Returns the number of rows inserted (1 on success) or 0 when any exception was caught
@@ -680,9 +680,9 @@
         }
 
         /// <summary>
-        /// Updates by UUID through the injected connection with no transaction and returns true
-        /// when at least one row changed. A Nomina whose UUID matches no row gives false without
-        /// any error being logged.
+        /// Updates by UUID and Procedencia through the injected connection with no transaction and
+        /// returns true when at least one row changed. A Nomina whose UUID and Procedencia together
+        /// match no row gives false without any error being logged.
         /// </summary>
         public bool update(Nomina instance)
         {
@@ -711,8 +711,8 @@
                 this._Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
-            // With several rows sharing the UUID, all of them are rewritten and the count exceeds
-            // 1; any count of 1 or more returns true.
+            // Rows sharing the UUID under another Procedencia are neither rewritten nor counted;
+            // any count of 1 or more returns true.
             return resultado >= 1;
         }
 
